Members read from IFC4 files lose their predefined type. IFC4 ends the attribute list of a member with an enumeration that says whether it is a brace, mullion, purlin, stud and so on, but the parser reads only what the building element base knows and ignores the rest. Callers therefore cannot tell a mullion from a rafter. A parsed member should expose that value in typed form. Files from earlier schemas, which do not have the attribute, must keep loading as they do now. A missing, unset or unrecognised value should read as not given and must not make parsing fail.

The override of GenerateMembersFromEntityTokens in IfcMember does two things today: it returns when entityTokens is null, and otherwise it passes the list and the shared position to the base. The comment above it says that all attributes belong to the base. That holds for IFC2x3, where a member adds nothing to a building element, but IFC4 appends one attribute, the predefined type. Nothing in the override looks at the list after the base call returns, so that last token is dropped without any sign of it.

The shared position makes this easy to extend. Because position is passed by ref, the base leaves it at the first token it has not read, and a derived class can continue from there. In both schemas a building element has eight attributes, from the global id to the tag, so position is probably 8 after the base call when the list started at 0. I have to confirm that the base really consumes all eight, because the new value is read from whatever slot comes next.

Take an IFC4 member whose list has nine tokens, the last being .MULLION. in the file. Under the present lines the base reads its eight, position stays at 8, and the resulting object carries no trace of the mullion. With the new lines, ReadPredefinedType looks at index 8, moves position to 9 and returns MemberTypeEnum.MULLION, which ends up in PredefinedType. For an IFC2x3 member with eight tokens, position already equals entityTokens.Count after the base call. The helper then returns null without touching the list or position, so such a member parses exactly as before and merely has an empty PredefinedType.

I make the property a nullable enum instead of a plain string. A string would push the STEP notation and the spelling of the literals onto every caller, while an enum gives them something they can switch on. Null is needed as a separate state because NOTDEFINED is a legitimate literal: an author who writes it has said something different from a file that has no such attribute. Folding both into NOTDEFINED would lose that difference. The setter is private, since the value comes only from parsing.

The enum is nested in IfcMember and not placed directly in the Mirilix.IFC namespace. The literals only make sense for members, and other building elements have their own predefined types with overlapping names such as USERDEFINED. Nesting also avoids a clash with any type of a similar name in that namespace. The enum members keep the upper-case spelling of the schema, so a literal can be matched by name without a second mapping table that would have to be kept in step.

For the lookup I use Enum.IsDefined with the name and then Enum.Parse, and not Enum.TryParse alone. TryParse also accepts numeric text, so a stray 3 in that slot would quietly become MEMBER, the fourth value. IsDefined with a string compares names only, and it is case-sensitive, which suits STEP because enumeration literals are written in upper case. A literal outside the IFC4 set, for example .TIEBAR. from a later schema, gives null instead of an exception, so a newer file still loads.

The text of the token needs a little care. STEP writes enumerations between dots, and EntityTokenBuffer probably still holds them, but that depends on the tokenizer and should be checked. Trimming whitespace and dots gives the same name in either case, so the helper does not rest on that detail. An unset attribute is recognised through IsOptional, and a null buffer is treated as not given too. In each of these cases position still moves past the slot, because the slot belongs to this attribute whatever it contains, and a class derived from IfcMember would expect to start after it.

Reference resolution needs no new code. The predefined type is a plain value and not a pointer to another entity, so ResolveReferences can go on delegating to the base, and only its comment has to say why. An IfcMember built from an IFCObjectReference never has its own attribute list parsed at that point, so its PredefinedType is null, and the comment on the property mentions this. The header comment also has to change, because it says there are no attributes beyond the base. Elsewhere in the program, code compares and returns the type name as the string "IfcMember", and the class name does not change.

Tests should pin down the nine-token list with .MULLION., the same list with an unset last attribute, and one with an unknown literal, expecting MULLION, null and null, with position at 9 each time if the base takes eight. An eight-token list should give null with position left at 8. A numeric token in the last slot is worth a case as well, since it is the input where a simpler lookup would give a wrong answer. Finally, a list with .NOTDEFINED. should give NOTDEFINED and not null, so that the two states stay distinct.

@@ -1,6 +1,7 @@
 /*
- * Parses a member entity and resolves its references, with no attributes beyond those of its
- * building element base. Both member parsing and reference resolution simply delegate to the base.
+ * Parses a member entity and resolves its references. On top of the attributes of its building
+ * element base it reads one of its own, the predefined type that IFC4 appends to the list; files
+ * of earlier schemas do not have it. Reference resolution simply delegates to the base.
  * The static factory checks the type name or a reference index and, for an inline entry, fills a
  * new object from the child tokens of its attribute list.
  */
@@ -18,6 +19,33 @@
     /// </summary>
     public class IfcMember : IfcBuildingElement
     {
+        /// <summary>
+        /// Predefined types of a member, spelled as the IFC4 enumeration literals.
+        /// </summary>
+        public enum MemberTypeEnum
+        {
+            BRACE,
+            CHORD,
+            COLLAR,
+            MEMBER,
+            MULLION,
+            PLATE,
+            POST,
+            PURLIN,
+            RAFTER,
+            STRINGER,
+            STRUT,
+            STUD,
+            USERDEFINED,
+            NOTDEFINED
+        }
+
+        /// <summary>
+        /// Null when the file gives no value or one that is not recognised, and on an object that
+        /// only holds a reference.
+        /// </summary>
+        public MemberTypeEnum? PredefinedType { get; private set; }
+
         public IfcMember(int index = -1)
             : base(index)
         {
@@ -29,12 +57,31 @@
         }
 
         /// <summary>
-        /// All attributes belong to the base, which reads them from the shared position.
+        /// The base reads its attributes from the shared position and leaves it at the predefined
+        /// type, or at the end of the list in files older than IFC4.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Read the predefined type and move past its token, whatever the token holds.
+        /// </summary>
+        private static MemberTypeEnum? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count) return null;
+            IFCEntityToken entityToken = entityTokens[position];
+            position++;
+            if (entityToken.IsOptional() || entityToken.EntityTokenBuffer == null) return null;
+
+            // Enumeration literals are written between dots, as in .MULLION.
+            string name = entityToken.EntityTokenBuffer.Trim().Trim('.');
+            // Checked by name first, because Enum.Parse would also accept a number.
+            if (!Enum.IsDefined(typeof(MemberTypeEnum), name)) return null;
+            return (MemberTypeEnum)Enum.Parse(typeof(MemberTypeEnum), name);
         }
 
         public static IFCBasicObject GenerateIfcMemberFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -75,8 +122,8 @@
         }
 
         /// <summary>
-        /// Nothing beyond base attributes needs resolving; a null dictionary returns before the
-        /// base call.
+        /// The predefined type is a plain value, so nothing beyond base attributes needs resolving;
+        /// a null dictionary returns before the base call.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
